In the quest panel, the shortcut and immediate-complete buttons look usable even when they cannot do anything. With no row selected, or with an ability-upgrade quest selected for the shortcut, a click only plays a sound. Closing the panel also unlights the selected row but keeps it as the selection, so after reopening the buttons act on a quest the player no longer sees highlighted.

Both buttons should be enabled only when they apply to the highlighted row, and look disabled otherwise, including during the one-second pause after immediate-complete. Closing should drop the selection, and a row should not stay selected while unlit.

The two action buttons say nothing about whether they can act. OnClickShortCut plays the button sound and then tests whether curSelectItem is set and is not of type QUEST_ABL_UPGRADE; if the test fails, nothing else happens. OnClickImmediateCompleted has the same shape, with only a check that something is selected. The rules exist, but the player meets them only as a click that makes a noise and leads nowhere.

The close handler makes this worse. It finds the selected row's toggle, allows it to be none, and sets its value to false, so the highlight goes away. It never touches curSelectItem, so unless the row's own toggle callback clears the field, which I still have to check, the reference survives. When the panel opens again no row is lit, yet both handlers still find a selection and act on it. For immediate-complete that matters, because the action needs a ruby.

Take a player who selects an ordinary hunt quest, closes the panel and opens it again. Under the present lines toggle.value is false while curSelectItem still points at the hunt row, so the shortcut condition is true and a click proceeds. Under the new lines closing leaves curSelectItem null, CanShortCut and CanImmediateComplete both return false, and both buttons come up disabled until a row is picked.

The second example is an ability-upgrade row selected in an open panel. Today the shortcut button looks normal, the condition is false because byType equals QUEST_ABL_UPGRADE, and the click yields only the sound. With the change CanShortCut returns false and the shortcut button goes to its disabled state, while CanImmediateComplete returns true, so the other button stays live. That difference tells the player which action the row supports.

I want one definition of each rule, used both for the look of the button and for the click. So the shortcut condition moves into CanShortCut, and the handler calls it. The immediate-complete handler asks CanImmediateComplete in the same way. If the two were written separately, the next quest type without a shortcut could easily be added to one and forgotten in the other.

For the look itself I use isEnabled on UIButton, which NGUI provides for this purpose: it switches the collider and moves the button into its disabled state. The present funcBtnDisable reaches past the button to its BoxCollider, which stops clicks but leaves the button drawn as before. Setting the property gives the one-second pause a visible form as well. How strong the disabled look is depends on the colours or sprites set in the prefab, and that should be checked in the editor.

The pause needs care once something else also decides the button's state. If funcBtnDisable only turned the button off, the next refresh would see a selection and turn it straight back on. The pause therefore becomes a flag, bImmediateLock, that CanImmediateComplete takes into account. funcBtnDisable raises it and refreshes at once, and funcBtnEnable, still invoked by name after one second, lowers it and refreshes again.

I considered reusing bImmediateCompleted for this, since it already relates to the same button. It is the wrong signal: it is public and static, and QuestManager sets it back to false on its own schedule, so the length of the pause would depend on that code instead of on the second this panel asks for. A private flag keeps the two meanings apart.

The refresh has to run whenever the selection changes, and the selection is a plain public field that NGQuestItem assigns. Turning it into a property with a setter would catch assignments, but it would miss a selected row being destroyed, where the field is never assigned and Unity's null comparison simply starts to report null. Refreshing at the end of the active part of Update covers both. It also runs after the rebuild and the deletions, so it reads the row's type after any new data has been applied.

That means a check every frame while the panel is open, so SetButtonEnable writes the property only when the value differs. Otherwise the button could be told to re-enter the same state over and over. A deleted main quest row is switched off first and destroyed at the end of the frame, so the buttons may lag by one frame after a deletion, which nobody will notice.

Show also calls the refresh right after switching questUI, so that a reopened panel does not spend its first frame with stale buttons. RefreshButtons returns immediately when questUI is inactive. That suits Show(false), and it suits funcBtnEnable firing after the player has closed the panel during the pause: the flag is lowered, the hidden button is left alone, and the next Show brings it up to date.

The close handler has a second, quieter effect. It sets optionCanBeNone to true and leaves it that way, so after a reopen that same row can be clicked off, which again would leave a selection with no highlight. I remember the value the toggle had, turn it on only for the moment of clearing, and put it back. For a row whose setting is normally false, a second click then leaves it lit, just as it does before the first close.

Some things remain to be checked outside this class. btnShortCut is a public field that is probably assigned in the prefab, but if it is not, an exception on every frame would be a poor outcome, so SetButtonEnable skips a missing button and the handler's own check still applies. Any other script that reads curSelectItem after the panel closes would now find null; I expect none does, but a search should confirm it. The click sound also goes quiet on a disabled button, assuming the listeners sit on the same objects as the buttons.

A play-mode test should pin down the combinations. With no selection both isEnabled values are false; with a hunt row both are true; with an ability-upgrade row only the immediate-complete one is true. After funcBtnDisable the immediate-complete button is off even though a row is selected, and it returns after the second has passed. After closing, curSelectItem is null and the toggle's optionCanBeNone is what it was before. A case that closes during the pause and reopens later is worth having too, because it exercises the inactive branch of the refresh.

@@ -40,6 +40,12 @@
     private bool bEmotionPlay = false;
 
     /// <summary>
+    /// True for one second after an immediate-complete click; the button stays disabled meanwhile,
+    /// whatever row is selected.
+    /// </summary>
+    private bool bImmediateLock = false;
+
+    /// <summary>
     /// IDs queued by AddDeleteItem and AddMQDeleteItem; Update matches them against "Q_" and "MQ_"
     /// entry names respectively, then empties both lists.
     /// </summary>
@@ -72,6 +78,8 @@
     {
 
         questUI.SetActive(bActive);
+        // Brings the buttons up to date before the reopened panel is first drawn.
+        RefreshButtons();
         UIManager.Inst.ShowUI(UIManager.NGType.Quest, bActive);
     }
     
@@ -88,19 +96,67 @@
     }
 
     /// <summary>
-    /// Blocks repeat clicks on the immediate-complete button for one second by turning off its
-    /// collider; Invoke finds funcBtnEnable by name, so renaming that method means changing this
-    /// string too.
+    /// Blocks repeat clicks on the immediate-complete button for one second by holding it in its
+    /// disabled state; Invoke finds funcBtnEnable by name, so renaming that method means changing
+    /// this string too.
     /// </summary>
     void funcBtnDisable()
     {
-        btnImmediateCompleted.GetComponent<BoxCollider>().enabled = false;
+        bImmediateLock = true;
+        RefreshButtons();
         Invoke("funcBtnEnable", 1f);
     }
 
     void funcBtnEnable()
     {
-        btnImmediateCompleted.GetComponent<BoxCollider>().enabled = true;
+        bImmediateLock = false;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// True when the selected row has a shortcut to follow; ability-upgrade quests have none.
+    /// </summary>
+    bool CanShortCut()
+    {
+        if (curSelectItem == null)
+            return false;
+
+        return curSelectItem.byType != (byte)eQUEST_TYPE.QUEST_ABL_UPGRADE;
+    }
+
+    /// <summary>
+    /// True when a row is selected and the one-second lock is over. Rubies are not checked here,
+    /// so the click can still explain that they are missing.
+    /// </summary>
+    bool CanImmediateComplete()
+    {
+        return curSelectItem != null && bImmediateLock == false;
+    }
+
+    /// <summary>
+    /// Matches both action buttons to the selected row. Does nothing while the panel is hidden;
+    /// Show calls it again when the panel opens.
+    /// </summary>
+    void RefreshButtons()
+    {
+        if (questUI.activeSelf == false)
+            return;
+
+        SetButtonEnable(btnShortCut, CanShortCut());
+        SetButtonEnable(btnImmediateCompleted, CanImmediateComplete());
+    }
+
+    /// <summary>
+    /// Writes isEnabled only on a real change, because this is reached every frame while the panel
+    /// is open.
+    /// </summary>
+    void SetButtonEnable(UIButton btn, bool bEnable)
+    {
+        if (btn == null)
+            return;
+
+        if (btn.isEnabled != bEnable)
+            btn.isEnabled = bEnable;
     }
 
     public void AddDeleteItem(int idx)
@@ -337,6 +393,9 @@
                 deleteMainItem.Clear();
                 gridQuest.Reposition();
             }
+
+            // Runs last so the buttons follow a new selection, a rebuilt row or a destroyed one.
+            RefreshButtons();
         }
     }
     /// <summary>
@@ -381,15 +440,20 @@
             Managers.Audio.PushButtonSnd();
 
         // Clears the selected row's toggle on close; optionCanBeNone is switched on first because
-        // NGUI otherwise refuses to turn off a grouped toggle.
+        // NGUI otherwise refuses to turn off a grouped toggle. The row's own setting is put back
+        // afterwards, so a later click does not unlight a row that is still selected.
         if (curSelectItem)
         {
             UIToggle toggle = curSelectItem.GetComponentInChildren<UIToggle>();
             if (toggle)
             {
+                bool bCanBeNone = toggle.optionCanBeNone;
                 toggle.optionCanBeNone = true;
                 toggle.value = false;
-            }
+                toggle.optionCanBeNone = bCanBeNone;
+            }
+            // No row is lit any more, so none may stay selected for the buttons either.
+            curSelectItem = null;
         }
         Show(false);
     }
@@ -399,9 +463,9 @@
         if (Managers.Audio != null)
             Managers.Audio.PushButtonSnd();
 
-        // Ability-upgrade quests get no shortcut; with nothing selected, the click only plays the
-        // sound.
-        if (curSelectItem != null && curSelectItem.byType != (byte)eQUEST_TYPE.QUEST_ABL_UPGRADE)
+        // The button is disabled when there is no shortcut to follow; a click that still arrives
+        // then only plays the sound.
+        if (CanShortCut())
         {
             Show(false);
 
@@ -433,7 +497,8 @@
         if (Managers.Audio != null)
             Managers.Audio.PushButtonSnd();
 
-        if(curSelectItem != null)
+        // Same rule that enables the button: a selected row and no running lock.
+        if(CanImmediateComplete())
         {
             // Needs at least one ruby locally; the request carries dwIndex cast to byte, which
             // keeps only its low 8 bits, so 300 would be sent as 44.
